Every amount on the e-way bill response (taxable value, the CGST/SGST/IGST/cess values, cess non-advol, invoice total) is held only as text. Any code that wants the tax total or needs to compare the invoice total has to parse each field itself. Adding them directly concatenates them, so "10" and "5" give "105". Garbage text is easy to drop silently.

The model should offer a numeric reading of these amounts. Parsing should be culture-independent. Blank components should count as zero in a sum, and unparseable text should give no number rather than a wrong one. The stored text values must stay exactly as they are.

The class is a flat bag of string properties over private fields. Its own comments warn about amounts several times. The header says numbers, dates, codes and amounts are all kept as text, so any arithmetic needs parsing by the caller. The comment on the monetary fields spells out the trap: "10" + "5" gives "105", not 15. Nothing in the class helps with that. Every consumer that wants a tax total has to repeat the same parse-and-add loop over five fields, and each copy makes its own choices about culture, blanks and bad input.

The cause is deliberate. The fields are strings because this is a deserialization target, and the comments explain why text is kept: nothing is lost to conversion. I don't want to change that. Switching _totalValue or _cgstValue to decimal would change what the deserializer accepts and what reading a property returns. It would also break any caller that treats the value as a string. The numeric view has to sit beside the text, not replace it.

I also don't want to add read-only decimal properties. This object is probably serialized back out in places, and a new public property would appear in that output as an extra member, changing a shape that saved data or a server may rely on. Plain methods are invisible to property-based serializers and to reflection over properties. So the numeric access comes as methods in a separate region after the existing #endregion. The Properties region stays purely the data shape.

The parsing core is one private static helper, ReadAmount. It returns null for null, blank or whitespace-only text. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and returns null if that fails. Invariant culture matters: the values come from a service response, and on a machine whose culture uses a comma as the decimal mark, "1234.50" would otherwise be misread or rejected. NumberStyles.Number allows surrounding whitespace, a leading sign, a decimal point and thousands separators, so "1,000.50" reads as 1000.50. Decimal rather than double avoids binary rounding on rupee-and-paise amounts. That needs System.Globalization, which becomes a new using beside System.Collections.Generic.

A second helper, SumAmounts, takes a params array of texts. It skips blank ones as zero and returns null as soon as any non-blank text fails to parse. I chose this asymmetry on purpose. A tax component that is simply absent, such as igstValue on an intra-state bill, really does contribute nothing. A component holding "N/A" or "12.3.4" is a data problem, and folding it in as zero would give a plausible but wrong total. Returning null forces the caller to notice. If every component is blank the sum is 0, which is the honest total of no tax.

There are three public methods. GetTaxTotal sums _cgstValue, _sgstValue, _igstValue, _cessValue and _cessNonAdvolValue. GetTotalValueAmount reads _totalValue alone, and GetTotInvAmount reads _totInvValue alone. For the single readings a blank gives null, not zero, because a missing invoice total is unknown rather than zero. I leave otherValue out of the tax total because it is not a tax, and I don't compute an invoice total from components. Whether otherValue adds or subtracts is a business rule this class has no basis to assume, so the caller can compare GetTotInvAmount with its own formula.

Some examples. With cgstValue "10" and sgstValue "5", string concatenation today gives "105". GetTaxTotal gives 15. With cgstValue "90.50", sgstValue "90.50", igstValue null, cessValue "0" and cessNonAdvolValue " ", the result is 181.00: the null and whitespace entries count as zero. If igstValue instead holds "N/A", GetTaxTotal returns null. With totInvValue "1,181.00", GetTotInvAmount returns 1181.00. With totInvValue null or "", it returns null.

Edge cases worth pinning in a test: a leading minus sign parses, so negative adjustments come through as negative. Exponent notation such as "1E3" is rejected, because NumberStyles.Number does not include AllowExponent, so it yields null. A value beyond decimal's range makes TryParse fail, and the result is null rather than an exception. Thread culture must not affect the result: the same tests should pass under a comma-decimal culture. Calling any of the methods never changes a field, so reading totInvValue afterwards still returns exactly the original string.

The comments need mending so they stay true. The header currently says any arithmetic needs parsing by the caller, which stops being true for amounts. I reword it to say amounts can be read as decimals through the methods at the end, while dates and other numbers still need the caller to parse them. The monetary-field comment keeps its "105" warning and gains a pointer to the new methods and the invariant culture. The cessNonAdvolValue/otherValue comment says both need parsing before any sum. I adjust it to say cessNonAdvolValue is part of the tax total and otherValue is left to the caller.

I also put short summaries on the totalValue and totInvValue properties saying where their numeric reading lives. Someone reading either property finds the parsed accessor without searching. This matches the summaries already on other members of the class. Nothing else in the properties changes. Each getter and setter stays a plain pass-through over its field.

Existing callers are unaffected. One reads response.ewbErrorList.ToList() for the error list, which is untouched. The wrapper that holds a ClsDesiralizedResponse as its response member sees the same properties with the same types. No property, field, name or default changes. The deserialized shape is identical, and the new members are methods only. Method names are PascalCase per normal C# convention. The camelCase of the properties mirrors JSON names, which doesn't apply to methods.

For tests I would construct the object directly and assign strings, since every field is settable. Cover: the concatenation case giving 15, a mix of null and blank components giving the sum of the rest, one bad component giving null, all-blank giving 0, a single-field reading of blank giving null, a thousands separator, a negative value, and an exponent string giving null. Run the same assertions under a culture with a comma decimal mark.

@@ -3,10 +3,12 @@
  * ewbError, itemList of ClsProductResponse and vehicleDetails of ClsVehicleResponse. Each property
  * is a plain get/set over its own private field with no checks, so reading it back gives exactly
  * the reference last assigned, or null if none was. Numbers, dates, codes and amounts are all kept
- * as text, so any arithmetic or date comparison needs parsing by the caller. ewbError is a
+ * as text. The main amounts can be read as decimals through the methods in the Amounts region at
+ * the end of the class; dates and other numbers still need parsing by the caller. ewbError is a
  * separate class holding a code and a description.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace lordeTo.Models
 {
@@ -55,7 +57,9 @@
         /// <summary>
         /// Monetary fields (totalValue, the four tax values, and later totInvValue,
         /// cessNonAdvolValue and otherValue) are text; adding them as strings concatenates, so "10"
-        /// + "5" gives "105", not 15, and they must be parsed to a number first.
+        /// + "5" gives "105", not 15, and they must be parsed to a number first. The text is kept
+        /// as received; GetTaxTotal, GetTotalValueAmount and GetTotInvAmount parse it with the
+        /// invariant culture.
         /// </summary>
         private string _totalValue;
         private string _cgstValue;
@@ -135,8 +139,9 @@
         private string _shipToGstin;
         private string _shipToTradeName;
         /// <summary>
-        /// cessNonAdvolValue and otherValue follow the same text-only rule as the other amounts and
-        /// need parsing before any sum.
+        /// cessNonAdvolValue and otherValue follow the same text-only rule as the other amounts.
+        /// cessNonAdvolValue is included in GetTaxTotal; otherValue is not part of any computed
+        /// amount and still needs parsing by the caller before any sum.
         /// </summary>
         private string _cessNonAdvolValue;
         private string _otherValue;
@@ -259,6 +264,9 @@
             set { _toStateCode = value; }
         }
 
+        /// <summary>
+        /// Taxable value as text; GetTotalValueAmount gives it as a decimal.
+        /// </summary>
         public string totalValue
         {
             get { return _totalValue; }
@@ -377,6 +385,9 @@
             get { return _generatedOn; }
             set { _generatedOn = value; }
         }
+        /// <summary>
+        /// Invoice total as text; GetTotInvAmount gives it as a decimal.
+        /// </summary>
         public string totInvValue
         {
             get { return _totInvValue; }
@@ -478,6 +489,69 @@
             get { return _otherValue; }
             set { _otherValue = value; }
         }
+        #endregion
+
+        #region Amounts
+
+        /// <summary>
+        /// Sum of cgstValue, sgstValue, igstValue, cessValue and cessNonAdvolValue. A null or blank
+        /// component counts as zero; if any component holds text that is not a number, the result
+        /// is null so that a bad value is never silently left out of the total.
+        /// </summary>
+        public decimal? GetTaxTotal()
+        {
+            return SumAmounts(_cgstValue, _sgstValue, _igstValue, _cessValue, _cessNonAdvolValue);
+        }
+
+        /// <summary>
+        /// totalValue as a decimal, or null when it is null, blank or not a number.
+        /// </summary>
+        public decimal? GetTotalValueAmount()
+        {
+            return ReadAmount(_totalValue);
+        }
+
+        /// <summary>
+        /// totInvValue as a decimal, or null when it is null, blank or not a number.
+        /// </summary>
+        public decimal? GetTotInvAmount()
+        {
+            return ReadAmount(_totInvValue);
+        }
+
+        private static decimal? ReadAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+
+        private static decimal? SumAmounts(params string[] texts)
+        {
+            decimal total = 0m;
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                decimal? amount = ReadAmount(text);
+                if (amount == null)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
+
         #endregion
     }
 
